When a load calculation TSV is imported, rooms that the project marks as not air-conditioned get no loads. The completion message doesn't mention this: it is the same fixed sentence however many rooms were filled, even if none were. A user can easily believe every room in the file was taken in and carry on with missing loads.

After a successful import, the completion message should say how many rooms received loads and identify the rooms passed over because they are not air-conditioned. It must stay readable when there are many such rooms. What gets imported must not change.

The import ends with a message box whose text is the constant "インポートが完了しました。". It appears whenever isImport is true, and isImport becomes true as soon as ImportTsvLoadValue returns. That method returns void, so nothing it learns about individual rooms reaches the place where the user is told the outcome. The message means only that nothing threw.

The information is lost inside the row loop. Once a row has been matched to a Room, the room's LoadValue is fetched only under room.IsAirCondition. A room that exists in the project but has that flag off is therefore passed over. That is probably the intended rule, since a room without air conditioning has no use for a load, and I leave it alone. What is missing is telling the user, because the flag may simply have been forgotten in the project.

I considered raising this before the import, next to the existing room check that lets the user cancel. That text is assembled by a shared helper outside this class, and I would have to bolt another section onto wording I don't control; it probably ends in a way that doesn't invite an addition. The skip is also not an error, so a new confirmation step would get in the way of people whose files routinely contain such rooms. The completion message already appears on every successful run, so extending it costs no extra click.

To carry the information out, I give ImportTsvLoadValue two lists to fill, importedRooms and skippedRooms, created next to isImport so they are still in scope after the try block. Returning a count would cover only half the need, and returning a composite type would be heavy for one private method with one purpose. Lists of descriptions are enough, because the message needs only a number and some text. The method is private, so its new parameters don't affect other files.

Counting has to be by room, not by row. The loop visits rows, and a room may appear on several of them, so incrementing a counter per row would overstate the result. I build a description from floor name, room number and room name, and add it only if the chosen list doesn't already contain it. Those three values are exactly what the room lookup compares, so two rows with the same description always resolve to the same Room, and equal descriptions can safely be treated as one room.

Take a file with two rows for 階=2F 室番号=201 室名=会議室, which is air-conditioned, and one row for 階=1F 室番号=101 室名=倉庫, which is not. Today the user reads only "インポートが完了しました。". With the change the same sentence comes first, then "負荷を取り込んだ室: 1室", then a blank line, the sentence explaining that the following rooms are outside air conditioning with "(1室)" at its end, and "階=1F 室番号=101 室名=倉庫". The two rows for 201 count once.

A large building could have dozens of storerooms and shafts in the file, and a message box does not scroll. I list at most 20 rooms and summarise the remainder. With 23 skipped rooms and none imported, the current text still announces plain completion; the new one says "0室" were filled, gives the total of 23, names the first 20 and ends with "ほか 3室". With exactly 20 skipped rooms all are listed and no remainder line appears. When nothing was skipped, the whole second section is left out and only the count follows the opening sentence.

Rows that match no room in the project go into neither list, because the classification sits inside the room != null branch. I keep it that way: the reason given in the message is specifically that the room is not air-conditioned, which would be false for an unknown room. Unknown rooms are probably covered by the check that runs before the import, though that is worth confirming when trying this out.

The descriptions are recorded just before the loads are written, so a conversion failure could leave a room in importedRooms whose values were never fully set. That does no harm: the exception escapes ImportTsvLoadValue before isImport is set, so the completion message is never built from those lists. The condition that guards the load writing stays as it is, and the new code only reads the room's flag, so the imported values are unaffected.

A test should pin down the message builder and the classification: a room on two rows counted once, a non-air-conditioned room named and left without loads, an unknown room in neither list, and the boundary at 20 and 21 skipped rooms. The builder takes only a count and a list, which makes the text easy to check without a project, although it is private and would have to be reached through the import or by reflection. The message box's caption, button and icon keep their present values.

@@ -202,6 +202,9 @@
       {
         DoRecorder record = null;
         bool isImport = false;
+        // 完了メッセージ用: 負荷を取り込んだ室と、空調対象外のため取り込まなかった室
+        var importedRooms = new List<string>();
+        var skippedRooms = new List<string>();
         try
         {
           var tsvList = GetTsvData(ofDialog.FileName);
@@ -269,7 +272,7 @@
             }
 
             // TSVの負荷計算値を設定する
-            ImportTsvLoadValue(roomList, isOutside);
+            ImportTsvLoadValue(roomList, isOutside, importedRooms, skippedRooms);
             isImport = true;
           }
           else
@@ -291,7 +294,7 @@
           Project.Current.Update();
           Project.Current.DoRecordServer.EndRecord( record );
           WorkViewLogic.ResetMainViewBind( true );
-          MessageBox.Show("インポートが完了しました。", "STABRO負荷計算TSVファイルのインポート",
+          MessageBox.Show(GetCompleteMessage(importedRooms.Count, skippedRooms), "STABRO負荷計算TSVファイルのインポート",
             MessageBoxButton.OK, MessageBoxImage.Information);
         }
         else
@@ -445,11 +448,46 @@
     }
 
     /// <summary>
+    /// インポート完了メッセージを作成する。
+    /// </summary>
+    /// <param name="importedCount">負荷を取り込んだ室数</param>
+    /// <param name="skippedRooms">空調対象外のため取り込まなかった室</param>
+    /// <returns>完了メッセージ</returns>
+    private static string GetCompleteMessage(int importedCount, IList<string> skippedRooms)
+    {
+      // A message box does not scroll, so only this many skipped rooms are listed by name.
+      const int maxListedRooms = 20;
+
+      var message = new StringBuilder("インポートが完了しました。");
+      message.Append(Environment.NewLine + "負荷を取り込んだ室: " + importedCount + "室");
+
+      if (skippedRooms.Any())
+      {
+        message.Append(Environment.NewLine + Environment.NewLine
+          + "次の室は空調対象外のため、負荷を取り込んでいません。(" + skippedRooms.Count + "室)");
+        foreach (var roomInfo in skippedRooms.Take(maxListedRooms))
+        {
+          message.Append(Environment.NewLine + roomInfo);
+        }
+
+        if (skippedRooms.Count > maxListedRooms)
+        {
+          message.Append(Environment.NewLine + "ほか " + (skippedRooms.Count - maxListedRooms) + "室");
+        }
+      }
+
+      return message.ToString();
+    }
+
+    /// <summary>
     /// TSVファイル情報を取り込む
     /// </summary>
     /// <param name="roomList">該当室行一覧</param>
     /// <param name="isImportOutdoorAir">外気負荷を取り込むならtrue - 外気負荷の取込みは、機器構成にて「外気負荷は手入力」の場合のみ</param>
-    private static void ImportTsvLoadValue(List<string[]> roomList, bool isImportOutdoorAir)
+    /// <param name="importedRooms">負荷を取り込んだ室を追加する一覧</param>
+    /// <param name="skippedRooms">空調対象外のため取り込まなかった室を追加する一覧</param>
+    private static void ImportTsvLoadValue(List<string[]> roomList, bool isImportOutdoorAir,
+      IList<string> importedRooms, IList<string> skippedRooms)
     {
       // Rows are grouped by the concatenation of floor, room number and name, so one room can
       // appear on several rows; their loads are summed. Because the key is a plain concatenation,
@@ -472,6 +510,14 @@
 
           if (room != null)
           {
+            // One room can appear on several rows, so each room is recorded only once.
+            var roomInfo = "階=" + floorName + " 室番号=" + roomNumber + " 室名=" + roomName;
+            var targetRooms = room.IsAirCondition ? importedRooms : skippedRooms;
+            if (!targetRooms.Contains(roomInfo))
+            {
+              targetRooms.Add(roomInfo);
+            }
+
             if (room.IsAirCondition)
             {
               var load = room.LoadValue;
